The layout of the TRN_DSD record that callers hand in is spelled out as raw pointer arithmetic in each method of TRN_DSDHelper that stores, finds or changes a row. Some offsets count ints and others count bytes, and the narrowing and flag rules are repeated next to them. A layout or column change has to be made identically in several methods, and a slip would store or look up the wrong values without any error. The layout and its mapping to the columns should each be stated once. Stored values, return codes and public signatures must stay exactly as they are.

Add, Delete and Update each decode the incoming VWD_FLSTR pointer themselves. Add reads seven ints and bytes into a new row plus the close_par int, Update reads the non-key part of the same list into a fetched row, and both Delete and Update read the three key ints to call FillBymodel_idtrn_idtrn_pos. DeleteByModel does a smaller version of this on its key pointer. Nothing ties these copies together except that they currently agree.

The notation makes the agreement hard to check. In Add, `(int *)pRecord + 4` means byte 16, while `(byte *)pRecord + 20` on the next line means byte 20, and `(int *)pRecord + 6` means byte 24. The comment in Add explains this, but Update uses the same three styles with no such explanation. Someone who changes one offset has to convert units in their head and then remember to visit the other method.

The consequences of a mismatch are quiet. Every one of these expressions compiles whatever the number is, and most wrong numbers give a plausible int. If the key were decoded one way in Add and another way in Delete, a row could be stored and then never found again, and Delete would simply return 3. If the flags drifted between Add and Update, the same record would be stored differently depending on which call saved it last. So this is about removing a way to go wrong; I see no wrong value being produced today.

I want one declaration of the layout, and C# already has the tool for it: a struct with explicit layout, where each field carries its byte offset. That puts every position in the same unit, bytes, and gives each one a name and a type. The fields take the column names, so reading `pFields->trn_pos` next to `row.trn_pos` needs no translation. This needs System.Runtime.InteropServices, which I import.

Named constants for the offsets would be the smaller step, but they would keep the casts, and the int-slot versus byte-offset confusion would survive in the names. Using the fields of VWD_FLSTR directly would be nicer still if it exposes any, but every access here goes through a cast, so probably it does not, and I should not build on that. A private overlay struct depends only on the offsets these methods already rely on.

The overlay must not read more than the present code does. I only ever dereference single fields through the pointer and never copy the whole struct, so Delete still touches just the first twelve bytes of the record. Bytes 22 and 23 are not declared, since nothing reads them. For DeleteByModel I declare a separate one-field struct, because its key is a different type, and only its first int is used. Casting that key to the record layout would suggest knowledge about the rest of it that this code does not have.

With the layout named, the mapping to columns splits naturally in two. Add needs both key and data columns, while Update must leave the key columns as they were read and overwrite only the rest. So CopyKeyFields and CopyDataFields are separate: Add calls both and Update calls the second. A single routine copying everything would make Update assign the key columns as well, which the existing comment there rules out, and it could mark key values as changed for no reason.

The lookup also belongs in one place. Delete and Update both fill the data set by the three key values, test the count for zero, and then work on element 0. FindRowByKey does that and returns either the row or null, and each method keeps its own `return 3`. I leave creating and disposing the data set where it is, because the calling method owns its lifetime and the returned row is only useful while that data set is alive.

The conversions deserve names because they carry rules. Casting an int to short keeps the low 16 bits, and the same cast has to apply when a key is stored and when it is searched for. open_par and close_par are reduced to 0 or 1. key_flag, on the other hand, is widened from its byte unchanged, and it would be easy to tidy it into a 0 or 1 flag by mistake. I keep that difference and say so in a comment.

Take a record whose ints in slots 0 to 4 are 65537, 42, 3, 7 and 2, with byte 20 equal to 0x80, byte 21 equal to 0x80, and 256 in the int at byte 24. The present Add stores model_id 1, trn_id 42, trn_pos 3, attri_num 7, key_num 2, key_flag 128, open_par 1 and close_par 1. The new code reads the same positions with the same widths and arrives at the same eight values. The 256 matters: its lowest byte is zero, so a layout that wrongly declared close_par as a byte would store 0.

For the lookup, pass that same record to Delete. Today the fill receives 1, 42 and 3, and so does the call inside FindRowByKey. If no row matches, the count is zero, the helper returns null and Delete returns 3 as before. If a row matches, the object returned is `dataSet.TRN_DSD[0]`, so calling Delete on it marks the same row that the following adapter.Update sends. Losing high bits of an oversized model id is questionable behaviour, but changing it would alter which rows are reached, so I leave it alone.

One build detail is worth handling. The overlay fields are only read, through pointers, and never assigned by C# code, which can raise warning 649 about fields that keep their default value. In a project that treats warnings as errors that could stop the build, so I disable that one warning around the two structs and restore it straight after. The helpers are all private, and the signatures of the public methods do not move. RestorePosition, which the program also calls on this class, is unaffected.

A test should pin the mapping down with a buffer of distinct values in each position, including the 0x80 and 256 cases above and an int above 32767 for key_num, such as 40000, which is stored as -25536. It should add such a record and compare every column, then update it with different data fields and check that the key columns hold. Delete should then find it using the same record, and a second Delete should return 3. A model id of 65537 in the key passed to DeleteByModel should still reach model 1.

I consider this safe because each position, width and conversion has a one-to-one counterpart, and the order of the steps in each method stays the same: find, test, change, adapter.Update, then the event hook. What improves is the next change. If the record gains a field, the offset goes in the struct and the assignment goes in CopyDataFields, and Add and Update both pick it up together.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Runtime.InteropServices;
 using Vallevan;
 using Jalnora.Common;
 using Jalnora.Common.Helpers;
@@ -18,6 +19,59 @@
 	//            the model views provide wrappers on top of this one so the users access this data set
 	internal partial class TRN_DSDHelper
 	{
+		// The layout fields are only read through pointers to the caller's memory, so the compiler
+		// never sees an assignment to them.
+		#pragma warning disable 649
+
+		/// <summary>
+		/// Byte positions of the fields inside the caller's VWD_FLSTR record. The fields carry the
+		/// names of the columns they are stored in.
+		/// Read single fields through a pointer only; never copy the whole structure.
+		/// </summary>
+		[StructLayout(LayoutKind.Explicit)]
+		private struct DsdRecordLayout
+		{
+			// Key
+			[FieldOffset(0)]
+			public int model_id;
+
+			[FieldOffset(4)]
+			public int trn_id;
+
+			[FieldOffset(8)]
+			public int trn_pos;
+
+			// Data
+			[FieldOffset(12)]
+			public int attri_num;
+
+			[FieldOffset(16)]
+			public int key_num;
+
+			// key_flag and open_par are single bytes; bytes 22 and 23 are not used
+			[FieldOffset(20)]
+			public byte key_flag;
+
+			[FieldOffset(21)]
+			public byte open_par;
+
+			[FieldOffset(24)]
+			public int close_par;
+		}
+
+		/// <summary>
+		/// Byte positions of the fields inside the caller's VWD_PRIMARY_KEY_s key. Only the
+		/// leading model id is needed here.
+		/// </summary>
+		[StructLayout(LayoutKind.Explicit)]
+		private struct DsdKeyLayout
+		{
+			[FieldOffset(0)]
+			public int model_id;
+		}
+
+		#pragma warning restore 649
+
 		/// <summary>
 		/// Each thread has its own readers, so cursors are never shared across threads.
 		/// </summary>
@@ -42,20 +96,8 @@
 			{
 				row = dataSet.TRN_DSD.NewTRN_DSDRow(); 
 
-				// Record layout: int slots 0-4 sit at byte offsets 0-16, key_flag and open_par are
-				// single bytes at 20 and 21, and close_par is int slot 6 at bytes 24-27. Casting
-				// to short keeps only the low 16 bits.
-				row.model_id = (short)(*((int *)pRecord + 0)); 
-				row.trn_id = *((int *)pRecord + 1); 
-				row.trn_pos = (short)(*((int *)pRecord + 2)); 
-				row.attri_num = *((int *)pRecord + 3); 
-
-				row.key_num = (short)(*((int *)pRecord + 4));
-				row.key_flag = (short)(*((byte *)pRecord + 20));
-
-				// Any nonzero byte or int is stored as 1, so 0x80 and 1 both become 1.
-				row.open_par = (short)((*((byte *)pRecord + 21) != 0x00) ? 1 : 0);
-				row.close_par = (short)((*((int *)pRecord + 6) != 0) ? 1 : 0);
+				CopyKeyFields(pRecord, row);
+				CopyDataFields(pRecord, row);
 			
 				// Insert value into TRN_DSD	
 				try 
@@ -93,14 +135,14 @@
 			try
 			{ 				
 				// Read the row
-				adapter.FillBymodel_idtrn_idtrn_pos(dataSet, (short)(*((int *)pRecord + 0)), (int)(*((int *)pRecord + 1)), (short)(*((int *)pRecord + 2)));
-				if (dataSet.TRN_DSD.Count == 0) 
+				TRN_DSDDataSet.TRN_DSDRow	row = FindRowByKey(adapter, dataSet, pRecord);
+				if (row == null)
 				{
 					return 3; 
 				}
 
 				// Delete it
-				dataSet.TRN_DSD[0].Delete();
+				row.Delete();
 				adapter.Update(dataSet);
 				
 				// Raise an event
@@ -124,21 +166,15 @@
 			dataSet.EnforceConstraints = false;
 			try
 			{ 
-				adapter.FillBymodel_idtrn_idtrn_pos(dataSet, (short)(*((int *)pRecord + 0)), (int)(*((int *)pRecord + 1)), (short)(*((int *)pRecord + 2)));
-				if (dataSet.TRN_DSD.Count == 0) 
+				TRN_DSDDataSet.TRN_DSDRow	row = FindRowByKey(adapter, dataSet, pRecord);
+				if (row == null)
 				{
 					return 3; 
 				}
 
 				// Key columns are left as read; only the non-key fields are copied from the
 				// record.
-				dataSet.TRN_DSD[0].attri_num = *((int *)pRecord + 3);
-
-				dataSet.TRN_DSD[0].key_num = (short)(*((int *)pRecord + 4));
-				dataSet.TRN_DSD[0].key_flag = (short)(*((byte *)pRecord + 20));
-
-				dataSet.TRN_DSD[0].open_par = (short)((*((byte *)pRecord + 21) != 0x00) ? 1 : 0);
-				dataSet.TRN_DSD[0].close_par = (short)((*((int *)pRecord + 6) != 0) ? 1 : 0);
+				CopyDataFields(pRecord, row);
 
 				try
 				{
@@ -160,6 +196,45 @@
 			}
 		}
 
+		// Record to row mapping
+
+		// Copies the fields that identify a row. Only a new row needs them.
+		private unsafe static void CopyKeyFields(VWD_FLSTR *pRecord, TRN_DSDDataSet.TRN_DSDRow row)
+		{
+			DsdRecordLayout *pFields = (DsdRecordLayout *)pRecord;
+
+			row.model_id = ToColumnShort(pFields->model_id);
+			row.trn_id = pFields->trn_id;
+			row.trn_pos = ToColumnShort(pFields->trn_pos);
+		}
+
+		// Copies everything but the key; shared by new and updated rows.
+		private unsafe static void CopyDataFields(VWD_FLSTR *pRecord, TRN_DSDDataSet.TRN_DSDRow row)
+		{
+			DsdRecordLayout *pFields = (DsdRecordLayout *)pRecord;
+
+			row.attri_num = pFields->attri_num;
+
+			row.key_num = ToColumnShort(pFields->key_num);
+			// key_flag keeps its byte value; it is not reduced to 0 or 1 like the flags below
+			row.key_flag = (short)pFields->key_flag;
+
+			row.open_par = ToColumnFlag(pFields->open_par);
+			row.close_par = ToColumnFlag(pFields->close_par);
+		}
+
+		// Keeps only the low 16 bits. Keys must be stored and searched with the same conversion.
+		private static short ToColumnShort(int value)
+		{
+			return (short)value;
+		}
+
+		// Any nonzero value is stored as 1, so 0x80 and 1 both become 1.
+		private static short ToColumnFlag(int value)
+		{
+			return (short)((value != 0) ? 1 : 0);
+		}
+
 		// Read routines
 	
 	
@@ -175,6 +250,21 @@
 		}
 			
 		
+		// Reads the row with the key of the record into the data set.
+		// Returns null if there is no such row; the row belongs to the data set of the caller.
+		private unsafe static TRN_DSDDataSet.TRN_DSDRow FindRowByKey(TRN_DSDDataAdapter adapter, TRN_DSDDataSet dataSet, VWD_FLSTR *pRecord)
+		{
+			DsdRecordLayout *pFields = (DsdRecordLayout *)pRecord;
+
+			adapter.FillBymodel_idtrn_idtrn_pos(dataSet, ToColumnShort(pFields->model_id), pFields->trn_id, ToColumnShort(pFields->trn_pos));
+			if (dataSet.TRN_DSD.Count == 0)
+			{
+				return null;
+			}
+
+			return dataSet.TRN_DSD[0];
+		}
+
 		// Delete by xxx routines -------------------------------------------------------------
 		
 		public unsafe static void DeleteByModel(VWD_PRIMARY_KEY_s *pKey) 
@@ -184,7 +274,7 @@
 			try 
 			{ 	
 				// Removes every row of the model in one call, using only the first int of the key.
-				reader.DeleteBymodel_id((short)(*((int *)pKey + 0)));
+				reader.DeleteBymodel_id(ToColumnShort(((DsdKeyLayout *)pKey)->model_id));
 
 				AfterDeleteByModel(pKey);
 			}
